A timed button can be set up so that it misbehaves without a word in the console. If the starting time already covers the whole hold time, there is nothing left to hold. If an action key is set but the input player is missing or not playing, the key does nothing. Both cases should give a console warning that identifies the button and the cause, without flooding the log or changing how the button behaves.

Two setups fail silently today. The timer starts from `time - startTime`, and nothing checks that the result is above zero when the button is enabled. With `time` at 0.8 and `startTime` at 1, the remaining time begins at about -0.2, so a press probably completes on its first frame. The other case is in `Update`: the key is read only inside `if (player?.isPlaying ?? false)`, with no branch for the opposite. A null player and a player that is not playing both fall through, and a configured `actionKey` is simply dead.

Neither case should become an exception or a corrected value. A scene may rely on a zero hold time as an instant button, and an input player can be out of play on purpose. I want to report the state and leave the outcome alone. A warning fits that, and passing `this` as the log context lets someone click through to the object in the editor, which helps when many buttons share a name.

The timing check belongs in `OnEnable`, because the serialized values are there by then and it runs once per activation. With `time` 0.8 and `startTime` 1 the console now gets one warning quoting both numbers; with 0.8 and 0 it gets none. I compare with `>=` because equal values leave exactly zero to hold, which is just as empty. The limit of this placement is that a script assigning the times after enabling is not checked again until the next enable. I accept that over testing the values every frame.

The key check has to live in `Update`, since the player's state can change while the button is enabled and `actionKey` may be assigned late. Warning there on every frame would bury the console, so a flag allows one message per enable, and `OnEnable` clears it. The message separates a missing player from one that is not playing, because the remedies differ. With `actionKey` set to "Confirm" and an idle player, the present code says nothing; the new code warns once, naming the button, the key and the reason, and still skips the key. An empty `actionKey` never reaches this branch, so pointer-only buttons stay quiet. I turn the condition around so the warning comes first and the key reading moves into the `else`, still running only when the player is playing.

A test should pin down that equal `time` and `startTime` warn on enable while the 0.8 and 0 pair does not, that several updates with an idle player give a single key warning, and that disabling and enabling again allows one more. It should also confirm that the key is still read when the player is playing. Whether the player is already playing on the very first frame after a scene loads still has to be checked, since a late start would cause one harmless warning.

@@ -52,12 +52,43 @@
             ResetTimer();
             wasPressed = false;
             player = ReInput.players.GetPlayer(0);
+            ignoredKeyReported = false;
+            WarnIfNothingToHold();
         }
 
         protected override void OnDisable () {
             base.OnDisable();
             wasPressed = false;
             ResetTimer();
+        }
+
+        // true if the ignored actionKey has been reported since the button was enabled
+        bool ignoredKeyReported = false;
+
+        // Reports timing values that leave no time to hold the button
+        void WarnIfNothingToHold() {
+            if (startTime >= time) {
+                Debug.LogWarning(
+                    $"TimedButton '{name}' has nothing to hold: time is {time}s and startTime is {startTime}s.",
+                    this
+                );
+            }
+        }
+
+        // Reports, once per enable, that actionKey is set but cannot be read
+        void WarnActionKeyIgnored() {
+            if (ignoredKeyReported) {
+                return;
+            }
+            ignoredKeyReported = true;
+
+            string reason = player == null
+                ? "there is no input player"
+                : "the input player is not playing";
+            Debug.LogWarning(
+                $"TimedButton '{name}' ignores actionKey '{actionKey}' because {reason}.",
+                this
+            );
         }
 
         // Sets the timer back to its starting state
@@ -113,7 +144,9 @@
                 bool releasePress = !IsPressed();
 
                 if (!string.IsNullOrEmpty(actionKey)) {
-                    if (player?.isPlaying ?? false) {
+                    if (!(player?.isPlaying ?? false)) {
+                        WarnActionKeyIgnored();
+                    } else {
                         bool inputDown = player.GetButton(actionKey);
 
                         // should be true for exactly one frame during buttonDown to buttonHeld transition
